The report tests never check the rules noted at the bottom of the file. Nothing shows that an update can find a report by its storeID alone, or that it can rename the report. Nothing shows that the old search path stops resolving after a rename, or that adding a report under a parent that isn't stored is refused. These rules deserve their own cases so regressions in them are caught.

ReportDefinitionsAndDrillPaths adds a report under /content, then updates it by searchPath and checks that storeID is unchanged. It faults an update for a path that isn't stored. The closing comment of the class states more rules than that. The parent and the object must be stored, and update finds by searchPath or storeID and may rename. No test follows the comment, so the storeID lookup, the rename and the parent rule go unchecked. A regression in any of them would pass the suite.

I could fold a rename into the existing loop. But most later steps there use path and dpath built from the original name. Renaming in the middle would force those to be rebuilt, and the drill-path checks would then test a moved report. A separate [Fact] placed right under the rules comment keeps the existing test as it is and puts the new checks next to the rules they pin down. It uses the same two proxies, reportService1 and batchReportService1, held as dynamic. Adding the same test to the other proxies would stretch beyond what the rules comment covers.

The new test adds a report with only defaultName set. It then sends an update whose report has no searchPath, only the storeID object returned by add and a new defaultName. Take the first iteration: rname is "Sales reportService1", so the report sits at /content/report[@name='Sales reportService1']. The update names it "Renamed reportService1". The test expects the same storeID value, the new defaultName, and searchPath /content/report[@name='Renamed reportService1']. That follows the parent/report[@name='…'] form that add already produces. A query on the new path must echo it in primaryRequest.objectPath.

After the rename, an update by the old searchPath must fault with "no report is stored at '/content/report[@name='Sales reportService1']'". The existing test uses the same message form for its missing report. Finally, an add under /content/folder[@name='Missing'] must throw a SoapException. I check only the exception type there, because no message text for a missing parent appears anywhere in this file. Guessing one would pin down wording I have no grounds for. Reusing added.storeID in the update spares me from naming the storeID prop type. Casting the dynamic add and update results to authoredReport inside the lambdas matches how the existing fault check is written.

Each iteration uses its own class name in both the original and new report names, so the two iterations never collide within one StandIn. The header comment says "One test … The other …" and would become false with a third test. I reword it to mention the rename test. The rules comment itself stays true and now has a test beneath it.

@@ -2,9 +2,10 @@
  * Drives report-style operations on reportService1, batchReportService1, powerPlayService1 and
  * dataMovementService1 against one StandIn server per test. The proxies share method names but no
  * common type, so each loop holds them as dynamic and binds every call at run time. One test
- * covers prompts, parameters, validation and connection tests. The other stores report definitions
- * and drill paths, reads them back, and ends with a fault for an unstored report. Parameter lists
- * and state values come from the ConversationTests helpers.
+ * covers prompts, parameters, validation and connection tests. Another stores report definitions
+ * and drill paths, reads them back, and ends with a fault for an unstored report. A third renames a
+ * report through its storeID alone and checks that the old path and an unstored parent both fault.
+ * Parameter lists and state values come from the ConversationTests helpers.
  */
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -130,4 +131,35 @@
 
     // The rules report definitions rest on: the parent and the object must be stored, with the
     // class sent; update finds by searchPath or storeID, may rename, answers the asked props.
+    [Fact]
+    public void ReportRenamedByStoreID()
+    {
+        using (var s = new StandIn())
+        {
+            foreach (dynamic rs in new SoapHttpClientProtocol[] { s.Proxy<reportService1>(), s.Proxy<batchReportService1>() })
+            {
+                string rname = "Sales " + rs.GetType().Name;
+                authoredReport added = rs.add(StandIn.Path1("/content"), new report { defaultName = Name(rname) }, null);
+                string oldPath = "/content/report[@name='" + rname + "']";
+                string newName = "Renamed " + rs.GetType().Name;
+                string newPath = "/content/report[@name='" + newName + "']";
+
+                // No searchPath is sent: the storeID alone finds the report, and the new
+                // defaultName moves it to a new search path under the same parent.
+                authoredReport renamed = rs.update(new report { storeID = added.storeID, defaultName = Name(newName) }, null);
+                Assert.Equal(added.storeID.value.Value, renamed.storeID.value.Value);
+                Assert.Equal(newName, renamed.defaultName.value);
+                Assert.Equal(newPath, renamed.searchPath.value);
+                asynchReply q = rs.query(StandIn.Path1(newPath), null, null);
+                Assert.Equal(newPath, q.primaryRequest.objectPath.Value);
+
+                // The old search path no longer finds anything once the report is renamed.
+                var e = Assert.Throws<SoapException>(() => (authoredReport)rs.update(new report { searchPath = Str(oldPath), defaultDescription = Str("by month") }, null));
+                Assert.Contains("no report is stored at '" + oldPath + "'", e.Message);
+
+                // A report cannot be added beneath a parent that isn't stored.
+                Assert.Throws<SoapException>(() => (authoredReport)rs.add(StandIn.Path1("/content/folder[@name='Missing']"), new report { defaultName = Name(rname) }, null));
+            }
+        }
+    }
 }
